The "time left" text depends on its translation being well formed. A broken placeholder makes formatTimeLeft throw, and a missing one silently drops the duration. In both cases players should still see the remaining time, in the built-in English wording. Valid translations must read as before.

formatTimeLeft passes whatever localized returns for time/left straight to string.Format as the format string. The comment on LeftKey says a translation must keep the {0} slot, but nothing acts on that when a translator gets it wrong. There are two ways it goes wrong. A stray brace or a wrong index makes string.Format throw FormatException. A text with no slot formats without complaint and the duration disappears. The chat message code hands this method to an update timer, so an exception here probably surfaces from a timer tick, far from the bad translation.

LeftDefault, "{0} left", is already what localized is given as its fallback, so I use it for an unusable text as well. I catch only FormatException and only around the formatting, with the lookup and formatTimeLong outside the try, so failures there still surface. For the lost slot I check that the formatted result contains the duration. Searching the raw text for "{0}" would reject a valid slot with alignment such as "{0,8}" and would accept the escaped "{{0}}", which prints no duration.

Take a span of one hour and five minutes, which formatTimeLong renders as "1h 5m" with English units. With the translation "{0 left" the present line throws; with the new lines the result is "1h 5m left". With the translation "Remaining" the present line returns just "Remaining"; the new lines again give "1h 5m left". With "Remaining: {0}" both give "Remaining: 1h 5m".

The fallback can mix localized unit labels with the English word "left", which I accept because the time stays readable. It is also silent: a warning on every timer tick would be noisy, so the bad text shows itself only by appearing in English. The LeftKey comment needs to mention the fallback. Tests should pin down a stray brace, a wrong index like "{1} left", a text without a slot, an aligned slot, and an ordinary translation that comes through unchanged.

@@ -34,7 +34,8 @@
 		private static readonly string[] ShortDefaults = { "d", "h", "m", "s" };
 		private static readonly string[] LongDefaults = { "days", "hours", "minutes", "seconds" };
 		/// <summary>
-		/// A localized text for this key must keep the {0} slot for the duration.
+		/// A localized text for this key must keep the {0} slot for the duration, otherwise
+		/// formatTimeLeft uses LeftDefault instead.
 		/// </summary>
 		private const string LeftKey = "time/left";
 		private const string LeftDefault = "{0} left";
@@ -148,7 +149,23 @@
 		// "1h 5m left"
 		public static string formatTimeLeft(TimeSpan span)
 		{
-			return string.Format(localized(LeftKey, LeftDefault), formatTimeLong(span));
+			string duration = formatTimeLong(span);
+			string format = localized(LeftKey, LeftDefault);
+			try
+			{
+				string result = string.Format(format, duration);
+				// A text without the {0} slot formats cleanly but loses the duration.
+				if (result.Contains(duration))
+				{
+					return result;
+				}
+			}
+			catch (FormatException)
+			{
+				// A stray brace or a wrong index, e.g. "{1} left": the default below is used.
+			}
+
+			return string.Format(LeftDefault, duration);
 		}
 
 		private static List<KeyValuePair<Unit, long>> split(TimeSpan span)
